Each development scene started with --scene has one fixed setup, and trying another case means changing code. The physics tester only ever sees overlapping boxes, the match has one unbroken platform, the airwave caster always stands at the far left, and the winner screen always has Start held. Keep every existing scene as it is and also offer PhysicsTester-Apart, PhysicsTester-Corner (bounds overlap, shapes do not), PhysicsTester-Inside, POC-Gap and ManualPlayerController-Gap (a gap between the middle players), AirwaveCaster_DEBUG-Middle (caster at the centre), and SessionWinner-Stay (Start not held).

Register gives each tool exactly one scene, and each scene is built by a method without parameters whose values are literals. That is fine for checking that a tool runs at all, but these tools exist to look at behaviour, and most of the interesting behaviour lies in cases the literals exclude. In the editor someone would change a field in the inspector; here the setup is code, so another case means altering it and remembering to put it back.

The physics tester shows the gap most plainly. Tester puts the second box at (1, 0.5) with extents of (1, 1) and a radius of 0.5, against a first box with extents of (1, 1), and its own comment calls them overlapping. A check that always answers yes would look right in that scene. I want a case that is clearly a miss, one that is narrowly a miss, and one where a box lies wholly within the other.

The narrow miss deserves some arithmetic. I take extents as half sizes, and the first box as centred on the origin with square corners, which are probably the tool's defaults since Tester sets neither its position nor its radius. With the second box at (2.4, 2.4), its bounds begin at 2.4 - 1 - 0.5 = 0.9 on both axes, inside the first box's edge at 1. Its inner corner sits at (1.4, 1.4), about 0.57 from (1, 1), which is more than the radius of 0.5. So the bounds overlap and the shapes do not, which is the mistake a rounded box test is most likely to make. If the tool's defaults turn out to differ, that position has to be recomputed.

The other two are simpler. At (4, 0.5) the second box starts at 2.5 horizontally, leaving 1.5 clear of the first. For containment I use extents of 0.25, a radius of 0.25 and a centre of (0.25, 0), so the box covers -0.25 to 0.75 across and -0.5 to 0.5 up, strictly within the first. The slight offset is deliberate: coincident centres would give no preferred direction, and that is a degenerate case of its own rather than a good example of containment.

Match builds one platform at 0 with a width argument of 13, which is probably a half width, because the outer spawn points at -9 and 9 would otherwise hang over nothing. For the gap I build two platforms at -7 and 7 with a width argument of 5. Leaving the rounding aside, they cover -12 to -2 and 2 to 12. The spawn points at -9, -3, 3 and 9 all keep ground beneath them, and the space between the middle two is open. I considered a wider hole, but moving the inner edges out to -3 and 3 would drop players 2 and 3 onto the very corners. The rounding argument of 1 may extend each platform by that much, in which case two units of gap still remain.

The manual controller scene benefits from the same layout. Today d is held and player 1 runs right along the unbroken platform from -9. With the gap, the same input brings it to an edge near -2, so falling shows up early in the run. Its body currently sits inline in Register as a lambda; with two scenes needing it, it becomes a small method beside Controller, taking the layout and passing it to Match. The remark about w, a, s and d versus xInput moves with it, since it explains why d is the thing being set.

The caster stands at (-11, 0), two units left of player 1's spawn point, so its gust is only ever seen from one end of the row. Placing it at (0, 0) puts it three units from both player 2 and player 3. I pass the position in and leave the way the gust is fetched from the Shockwave ability untouched, as the variant has nothing to do with what is cast.

Winner always sets Start to true on the controller. With SecondsBeforeYouCanExit at 2, the screen is probably left as soon as those seconds are up, which is good for testing the exit and poor for looking at the placings. The variant sets Start to false instead. I keep creating the controller there rather than leaving it out, so that both scenes contain the same objects and differ only in the one input.

An alternative would be to read the values from further launcher arguments. That would need parsing and a naming scheme for fields, and a useful case would then live in somebody's shell history. A named scene is repeatable, and RegisterScene already takes a name and a builder, so variants fit with no new mechanism. I name them as the tool's scene plus a dash and what differs. An underscore would be confusing, because AirwaveCaster_DEBUG already contains one. The name probably reaches the lookup exactly as typed, but that handling in the launcher still has to be checked.

Match, AirwaveCaster, Tester and Winner take required parameters rather than optional ones. A method with an optional parameter does not convert to a parameterless delegate, so passing it by name in Register would fail to compile anyway, and spelling the value out makes each registration say what it builds. Because the values sit inside the lambdas, nothing is constructed until a scene is actually started.

The launcher calls DevScenes.Register() without arguments, and that signature stays. The existing names keep their index of -1 and their exact values: PhysicsTester still gets (1, 0.5), (1, 1) and 0.5, POC still gets the platform of 13, the caster stays at (-11, 0), and SessionWinner still holds Start. The new scenes use -1 as well, so they take no build index. The class summary says there is one scene per tool, which stops being true, so it has to describe the variants.

A test should pin the unchanged values first: start each old name and compare the platform, the caster's position, the tester's fields and the controller's Start. For the variants, the corner case is the one to assert on, expecting no overlap from the shape check although the bounds intersect. For the gap, it is enough to confirm that all four players land and that player 1, with d held, then runs off the first platform.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The development scenes, one per tool, named after it. They are not in the game's build list (the editor plays the
+/// The development scenes, named after their tools: one per tool with its usual setup and, for some tools, variants whose
+/// names add a dash and what differs (PhysicsTester-Apart). They are not in the game's build list (the editor plays the
 /// one it has open), so they have no build index and the game's indices stay as they are; the launcher's --scene
 /// argument starts one. The tools that need players run in the POC match, whose POCHandler makes them;
 /// ManualPlayerController is the only input they get.
@@ -13,25 +14,39 @@
 {
 	public static void Register()
 	{
-		SceneManager.RegisterScene("POC", -1, Match);
-		SceneManager.RegisterScene("ManualPlayerController", -1, () =>
-		{
-			Match();
-			// Player 1 moves by the w, a, s and d it is handed (not the stick's xInput): d held runs it right.
-			Controller().d = true;
-		});
-		SceneManager.RegisterScene("AirwaveCaster_DEBUG", -1, AirwaveCaster);
-		SceneManager.RegisterScene("PhysicsTester", -1, Tester);
+		SceneManager.RegisterScene("POC", -1, () => Match(false));
+		SceneManager.RegisterScene("POC-Gap", -1, () => Match(true));
+		SceneManager.RegisterScene("ManualPlayerController", -1, () => RunRight(false));
+		SceneManager.RegisterScene("ManualPlayerController-Gap", -1, () => RunRight(true));
+		// Beside player 1's spawn point, and between those of players 2 and 3.
+		SceneManager.RegisterScene("AirwaveCaster_DEBUG", -1, () => AirwaveCaster(new Vec2(-11, 0)));
+		SceneManager.RegisterScene("AirwaveCaster_DEBUG-Middle", -1, () => AirwaveCaster(new Vec2(0, 0)));
+		SceneManager.RegisterScene("PhysicsTester", -1, () => Tester(new Vec2(1, (Fix)0.5f), new Vec2(1, 1), (Fix)0.5f));
+		SceneManager.RegisterScene("PhysicsTester-Apart", -1, () => Tester(new Vec2(4, (Fix)0.5f), new Vec2(1, 1), (Fix)0.5f));
+		// The boxes' bounds overlap at the corner, but the rounding keeps the boxes themselves apart.
+		SceneManager.RegisterScene("PhysicsTester-Corner", -1, () => Tester(new Vec2((Fix)2.4f, (Fix)2.4f), new Vec2(1, 1), (Fix)0.5f));
+		SceneManager.RegisterScene("PhysicsTester-Inside", -1, () => Tester(new Vec2((Fix)0.25f, Fix.Zero), new Vec2((Fix)0.25f, (Fix)0.25f), (Fix)0.25f));
 		SceneManager.RegisterScene("LoadLevel", -1, () => new GameObject("LoadLevel").AddComponent<LoadLevel>().sceneIndexToLoad = 0);
-		SceneManager.RegisterScene("SessionWinner", -1, Winner);
+		SceneManager.RegisterScene("SessionWinner", -1, () => Winner(true));
+		SceneManager.RegisterScene("SessionWinner-Stay", -1, () => Winner(false));
 	}
 
-	// A platform and the POC match, with a player spawn point under the handler for each of up to four players.
-	static void Match()
+	// A platform (or two, with a gap between them) and the POC match, with a player spawn point under the handler for each
+	// of up to four players.
+	static void Match(bool gap)
 	{
 		MatchPrefabs.Object("DetPhysics", null).AddComponent<DetPhysics>().playerGravity = (Fix)1.6f;
 		GameObject level = MatchPrefabs.Object("Level", null);
-		LevelScene.BuildPlatform(level.transform, 0, -3, 13, 1.5f, 1, 0);
+		if (gap)
+		{
+			// The gap lies between the middle spawn points (-3 and 3), which keep ground under them.
+			LevelScene.BuildPlatform(level.transform, -7, -3, 5, 1.5f, 1, 0);
+			LevelScene.BuildPlatform(level.transform, 7, -3, 5, 1.5f, 1, 0);
+		}
+		else
+		{
+			LevelScene.BuildPlatform(level.transform, 0, -3, 13, 1.5f, 1, 0);
+		}
 		LevelScene.BuildCamera();
 		POCHandler poc = Handler();
 		poc.Level = level;
@@ -60,40 +75,50 @@
 		return poc;
 	}
 
+	// The POC match with player 1 running right: it moves by the w, a, s and d it is handed (not the stick's xInput), and
+	// d is held.
+	static void RunRight(bool gap)
+	{
+		Match(gap);
+		Controller().d = true;
+	}
+
 	// Drives player 1.
 	static ManualPlayerController Controller()
 	{
 		return new GameObject("ManualPlayerController").AddComponent<ManualPlayerController>();
 	}
 
-	// The POC match with the caster beside player 1's spawn point; its airwave is the Shockwave ability's gust.
-	static void AirwaveCaster()
+	// The POC match with the caster at the given place; its airwave is the Shockwave ability's gust.
+	static void AirwaveCaster(Vec2 pos)
 	{
-		Match();
+		Match(false);
 		GameObject go = MatchPrefabs.Object("AirwaveCaster_DEBUG", null);
-		LevelScene.SetPose(go.AddComponent<FixTransform>(), new Vec2(-11, 0), Fix.Zero);
+		LevelScene.SetPose(go.AddComponent<FixTransform>(), pos, Fix.Zero);
 		QuickSpell shockwave = Ability("Shockwave").GetComponent<QuickSpell>();
 		GameObject gust = (GameObject)typeof(QuickSpell).GetField("spell", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shockwave);
 		go.AddComponent<AirwaveCaster_DEBUG>().airwavePrefab = gust.GetComponent<FixTransform>();
 	}
 
-	// Two overlapping rounded boxes; the checks run once (hasRunTest unticked).
-	static void Tester()
+	// Two rounded boxes, the first the same in every variant and the second as given; the checks run once (hasRunTest
+	// unticked).
+	static void Tester(Vec2 pos2, Vec2 extents2, Fix radius2)
 	{
 		PhysicsTester tester = new GameObject("PhysicsTester").AddComponent<PhysicsTester>();
-		tester.pos2 = new Vec2(1, (Fix)0.5f);
+		tester.pos2 = pos2;
 		tester.extents1 = new Vec2(1, 1);
-		tester.extents2 = new Vec2(1, 1);
-		tester.radius2 = (Fix)0.5f;
+		tester.extents2 = extents2;
+		tester.radius2 = radius2;
 		tester.hasRunTest = false;
 	}
 
 	// The winner screen with a place for each of four players coloured by standing (ColourCharacter), the players (the POC
-	// handler's, with no spawn points: none is spawned) and player 1 holding Start.
-	static void Winner()
+	// handler's, with no spawn points: none is spawned) and player 1, holding Start to leave the screen or, to keep it up
+	// for a look, not.
+	static void Winner(bool holdStart)
 	{
 		Handler();
-		Controller().Start = true;
+		Controller().Start = holdStart;
 		SessionWinner winner = new GameObject("SessionWinner").AddComponent<SessionWinner>();
 		winner.settings = GameAssets.Settings;
 		winner.SecondsBeforeYouCanExit = 2;
